The video settings popup can show a playback mode that is not the one stored. With both repeat and play-through-the-list off, it still starts with the playlist toggle checked, and checking repeat from there leaves both toggles checked. It also reads the stored mode only once, so a later opening can show stale choices.

The toggles should match the stored mode at start and at every opening: repeat, playlist, or neither. They should never both be checked, and opening the popup must not change the settings. What is stored, and under which settings, stays as it is.

The popup keeps one choice in two booleans, repeatSingleVideo and autoPlayVideo, and shows it through two toggles. Those four values can drift apart, because each piece of code looks at only part of them. Start tests repeatSingleVideo alone and treats everything else as playlist. The handlers decide whether to uncheck the other toggle by looking at the other stored flag, not at the toggle itself. Each shortcut is harmless only while the other one's assumption holds.

The assumption breaks in an ordinary way. Both handlers store whatever value they receive, so unchecking the active toggle legitimately leaves both flags false. The next time a popup instance starts, repeatSingleVideo is false, the else branch runs, and playListToggle is set on while autoPlayVideo is false. The listeners are added only afterwards, so nothing corrects the store. The user sees a mode that is not active, and would have to uncheck and recheck the toggle to really get it.

It gets worse from that state. Take repeatSingleVideo false and autoPlayVideo false. Under the present lines the popup starts with playlist on and repeat off. The user checks repeat: RepeatModeChanged(true) stores repeatSingleVideo as true, then tests val && autoPlayVideo, which is false, so playListToggle is left alone. Both toggles are now checked. Under the new lines the same flags read as None, both toggles start off, and checking repeat stores true and false and leaves only the repeat toggle on.

The second gap is timing. Start runs once for an instance, while Show can run many times. Show sets the object active and prepares the slide positions, but does nothing to bring the toggles up to date. If anything else changes the flags between two openings, the popup keeps its old picture. I have not established that some other screen does this, but the flags live in a shared cookie object, so it is reasonable to expect it. VideoBaseUIView opens the popup through settingsPopup.Show(true), and that call keeps its form and meaning.

The root cause is that there is no single notion of the current mode, so I give the class one: a private PlaybackMode with None, RepeatSingle and PlayList. ReadStoredMode turns the two flags into a mode, StoreMode turns a mode back into the two flags, and SyncToggles makes the toggles show the stored mode. With those in place Start and Show both just call SyncToggles, and the two handlers only say which mode their toggle stands for.

A smaller remedy would be to test autoPlayVideo in Start's else branch and drop the stored-flag test from the handlers. That would cure the double check mark, but Show would still need its own copy of the same logic, and the rule for reading two flags would be spread over more places. I also prefer not to replace the two booleans with one stored value. Other code probably reads them, and saved settings may already contain them, so the enum stays inside this class and only the same two flags are written.

Syncing at every Show creates a new problem: by then the listeners are attached, so assigning isOn fires the handlers. In Start the order of calls avoids that, but Show cannot rely on it. I use an _isSyncing flag that SyncToggles raises around its two assignments, and ChangeMode returns at once while it is raised. Toggle may offer a silent setter depending on the engine version, but I do not want to depend on that, and plain isOn is what the class uses already. Opening the popup therefore only reads the settings.

Checking and unchecking are handled differently on purpose. Checking a toggle stores its mode and then syncs, which unchecks the other one whatever the flags said before. Unchecking stores None but does not sync, since the toggle that reports false is already off. Syncing there could also do harm if the toggles belong to a ToggleGroup in the scene: the group may report the old toggle going off before the new one reports going on, and a sync in between would uncheck the new choice. Whether a group is attached still has to be checked in the scene, but this order is safe either way.

Unchecking also looks at the stored mode first. Suppose the popup is open with repeat checked and something else switches the store to playlist. Unchecking repeat should not wipe out the playlist mode, and at present it does not, because RepeatModeChanged(false) touches only its own flag. ChangeMode keeps that by writing None only when the stored mode is the one being turned off.

Both flags being true is the remaining combination. Start currently gives repeat priority, and ReadStoredMode does the same, so the popup looks as it does today. What differs is the next step. Unchecking repeat today sets repeatSingleVideo to false and leaves autoPlayVideo true, with neither toggle checked. Under the new lines the stored mode is RepeatSingle, so None is stored, both flags become false, and the toggles tell the truth. Merely opening the popup does not repair the pair, since a read should not write.

One visible difference deserves attention. Anyone whose stored flags are both false now sees both toggles unchecked, where the playlist toggle used to start checked. That is the point of the change, but if a fresh cookie starts with both flags false, a new user sees it as well. The default values are not this class's concern, and I leave them alone. The comments that promise exactly one toggle on, and that describe the handler chain, have to change too, because neither statement holds any more.

A test should start the popup with each of the four flag combinations and check the toggles: none for false and false, playlist for autoPlayVideo alone, and repeat for the other two, with the flags unchanged afterwards. It should then check repeat from the empty state and expect one toggle on. Another case should open the popup, hide it, change the flags directly, open it again, and expect the toggles to follow without any write. The last should uncheck the active toggle and expect both flags false.

@@ -1,9 +1,9 @@
 /*
  * A settings popup with two mutually exclusive toggles, repeat single video and play through the
- * list, stored in CookieHelper.appCookie, plus a slide-in and slide-out animation. Start copies
- * the stored mode into the toggles before adding listeners, so this first sync does not write
- * back. Turning one mode on unchecks the other toggle, which fires that toggle's handler with
- * false. Turning a mode off leaves both modes off.
+ * list, stored in CookieHelper.appCookie, plus a slide-in and slide-out animation. Start and
+ * every Show that opens the popup copy the stored mode into the toggles, and that sync never
+ * writes back. Turning one mode on clears the other one and unchecks its toggle. Turning the
+ * stored mode off leaves both modes off.
  */
 using Assets.Scripts.App.Comp.RallarexUI.RallarexWindows.WindowsCore;
 using Assets.Scripts.App.Comp.SceneComp;
@@ -19,6 +19,10 @@
         public RectTransform rectTr;
         public bool IsOpen { get { return _isOpen; } }
         bool _isOpen;
+        // True while SyncToggles moves the toggles, so that their handlers do not write back.
+        bool _isSyncing;
+
+        private enum PlaybackMode { None, RepeatSingle, PlayList }
         
 		public Toggle repeatToggle;
         public Toggle playListToggle;
@@ -29,20 +33,8 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Exactly one toggle starts on: repeat when repeatSingleVideo is set, the playlist
-            // toggle otherwise.
-            if(global::App.Dm.CookieHelper.appCookie.repeatSingleVideo) 
-            {
-               
-                playListToggle.isOn = false;
-                repeatToggle.isOn = true;
-            }
-            else
-            {
-                playListToggle.isOn = true;
-                repeatToggle.isOn = false;
-
-            }
+            // At most one toggle starts on; both stay off when no mode is stored.
+            SyncToggles();
 
 			repeatToggle.onValueChanged.AddListener(RepeatModeChanged);
             playListToggle.onValueChanged.AddListener(PlayOnListModeChanged);
@@ -50,23 +42,11 @@
 
         private void RepeatModeChanged(bool val)
         {
-            global::App.Dm.CookieHelper.appCookie.repeatSingleVideo = val;
-            if (val && global::App.Dm.CookieHelper.appCookie.autoPlayVideo)
-            {
-                // Unchecking the playlist toggle here calls PlayOnListModeChanged(false), which
-                // already writes autoPlayVideo as false before the next line does so again.
-                playListToggle.isOn = false;
-                global::App.Dm.CookieHelper.appCookie.autoPlayVideo = false;
-            }
+            ChangeMode(PlaybackMode.RepeatSingle, val);
         }  
        private void PlayOnListModeChanged(bool val)
         {
-            global::App.Dm.CookieHelper.appCookie.autoPlayVideo = val;
-            if (val && global::App.Dm.CookieHelper.appCookie.repeatSingleVideo )
-            {
-                repeatToggle.isOn = false;
-                global::App.Dm.CookieHelper.appCookie.repeatSingleVideo = false;
-            }
+            ChangeMode(PlaybackMode.PlayList, val);
         }  
 
         public void Show(bool useTween = true)
@@ -74,6 +54,8 @@
             if(_isOpen) { return; }
              _isOpen = true;
             gameObject.SetActive(true);
+            // The stored mode may have changed since the popup was last open.
+            SyncToggles();
             // アニメーション            
             SetHideShowPos();
 
@@ -81,6 +63,43 @@
             // Uses the positions set just above with an OutBack ease; the DOKill before it stops
             // any unfinished hide slide.
             rectTr.DOAnchorPosY(hidePosY, showPosY, 1).SetEase(Ease.OutBack);
+        }
+
+        private void ChangeMode(PlaybackMode mode, bool isOn)
+        {
+            if (_isSyncing) { return; }
+            if (isOn)
+            {
+                StoreMode(mode);
+                SyncToggles();
+            }
+            else if (ReadStoredMode() == mode)
+            {
+                // The toggle is already off here, so only the store has to follow.
+                StoreMode(PlaybackMode.None);
+            }
+        }
+
+        private PlaybackMode ReadStoredMode()
+        {
+            // Repeat wins if both flags are set.
+            if (global::App.Dm.CookieHelper.appCookie.repeatSingleVideo) { return PlaybackMode.RepeatSingle; }
+            return global::App.Dm.CookieHelper.appCookie.autoPlayVideo ? PlaybackMode.PlayList : PlaybackMode.None;
+        }
+
+        private void StoreMode(PlaybackMode mode)
+        {
+            global::App.Dm.CookieHelper.appCookie.repeatSingleVideo = mode == PlaybackMode.RepeatSingle;
+            global::App.Dm.CookieHelper.appCookie.autoPlayVideo = mode == PlaybackMode.PlayList;
+        }
+
+        private void SyncToggles()
+        {
+            PlaybackMode mode = ReadStoredMode();
+            _isSyncing = true;
+            repeatToggle.isOn = mode == PlaybackMode.RepeatSingle;
+            playListToggle.isOn = mode == PlaybackMode.PlayList;
+            _isSyncing = false;
         }
 
         private void SetHideShowPos()
